Message dialogs open 100 pixels down and right of the owning form or the host application's window, with no regard for where the screen ends. When the owner sits near the right or bottom edge of a monitor, the dialog opens partly or wholly off screen. A minimised parent form reports a far-negative position, which puts the dialog nowhere visible at all. Because the dialog is modal and top-most, the user is then stuck with an invisible prompt. Dialogs should keep the usual offset when it fits, but always open fully inside the visible working area of a screen.

Every placed dialog in this class goes through one of the three PlaceMessage overloads. Each sets StartPosition to Manual, copies the Top and Left it was given straight onto the form, and calls ShowDialog. The callers compute those values as the owner's top-left corner plus 100. Nothing between that sum and ShowDialog looks at the screen. Whatever the sum comes to is where the form goes, even if that is past the edge of the monitor.

Two situations make this bite. The first is an owner window near the right or bottom edge. Take a working area of 1920 by 1040 at the origin, a parent form at Left 1800 and Top 900, and a dialog of 400 by 200. Today the dialog is placed at Left 1900 and Top 1000, so almost all of it is off screen. The second is the parent-form overloads, which read parent.Top and parent.Left with no check on window state. A minimised form reports coordinates around -32000, so the dialog lands near -31900 and cannot be seen at all. Only the host-window overloads test QWIsMinimized and fall back to default positioning. Since the form is modal and TopMost, an unseen dialog leaves the calling form blocked with no obvious way out.

The fix belongs where the position is applied, not where it is computed. The offset arithmetic is repeated in four public overloads, while PlaceMessage is the single point every placed dialog passes through. I add one private helper that takes the form and the requested corner and returns a corrected corner. Each PlaceMessage then assigns that result to Top and Left instead of the raw values. The public overloads stay as they are. Callers such as the delete-confirmation prompts that compare the result against DialogResult.Yes keep the same signatures and results.

For the helper I use Screen.GetWorkingArea with the requested corner as a Point. It returns the working area of the screen holding that point, or of the nearest screen if no screen holds it. This handles the minimised case and multi-monitor setups: a dialog for a window on the second monitor stays on that monitor. The working area also leaves out the taskbar, so the dialog's buttons are not hidden behind it. I considered clamping to the parent's own bounds instead, but that fails for the minimised parent and for small parent forms.

The clamp first pulls the corner left and up so the right and bottom edges fit, using Math.Min against area.Right minus msg.Width and area.Bottom minus msg.Height. Then it pushes the corner right and down with Math.Max against area.Left and area.Top. The Max runs last on purpose. If a dialog is ever larger than the working area, its top-left corner, with the caption bar and icon, stays visible instead of the bottom-right.

With the example above, x becomes the smaller of 1900 and 1520, which is 1520, and y the smaller of 1000 and 840, which is 840. Neither is below the area's origin, so the dialog opens fully visible at 1520, 840. For a parent at Left 200 and Top 150 the requested corner is 300, 250. Both limits are far away, so the dialog opens exactly where it does today. The minimised parent case resolves to the nearest screen's working area, and the corner is raised to that area's left and top.

One caveat is that msg.Width and msg.Height are read before ShowDialog. So the clamp uses the size the form has at that moment, probably its designer size. If MessageDisplay grows to fit a long message while loading, the bottom edge could still run slightly past the screen. That still beats today's behaviour, and handling it fully would mean moving placement into the form itself. The unparented ShowDialog paths, taken when the host is minimised or not connected, are untouched. They already use default positioning. The file header and the comment in the first parent overload both promise a fixed 100-pixel offset, so both need a note that the dialog is pulled back on screen when needed.

A test should cover the helper's arithmetic through a placed dialog. A corner well inside the working area comes back unchanged. A corner beyond the right and bottom edges comes back at the working area's right and bottom minus the form's size. A corner at -31900, -31900 comes back at the working area's top-left. A form larger than the working area keeps its corner at area.Left and area.Top.

@@ -1,6 +1,7 @@
 /*
  * Shows the MessageDisplay form as a top-most modal dialog, 100 pixels below and to the right of a
- * parent form or the host application's window. Overloads without a parent connect to the host
+ * parent form or the host application's window, pulled back inside the working area of the nearest
+ * screen when that spot would leave part of the dialog off screen. Overloads without a parent connect to the host
  * through QWHelpers and read its window position. When the host window is minimised, or in the
  * icon-only overload when no host connection comes back, the dialog opens with its default
  * positioning instead. Each overload disposes the form after the modal call returns, and the ones
@@ -23,7 +24,7 @@
             msg.TopMost = true;
 
             // The offset uses the parent's own Top and Left, so the dialog sits 100 pixels inside
-            // the parent's top-left corner.
+            // the parent's top-left corner, unless that would push it off the screen.
             PlaceMessage(parent, msg, parent.Top + 100, parent.Left + 100);
             msg.Dispose();
         }
@@ -130,8 +131,9 @@
             // replaced by the form's default placement.
             msg.StartPosition = FormStartPosition.Manual;
             msg.TopMost = true;
-            msg.Top = Top;
-            msg.Left = Left;
+            Point location = KeepOnScreen(msg, Left, Top);
+            msg.Top = location.Y;
+            msg.Left = location.X;
 
             msg.ShowDialog();
         }
@@ -140,8 +142,9 @@
         {
             msg.StartPosition = FormStartPosition.Manual;
             msg.TopMost = true;
-            msg.Top = Top;
-            msg.Left = Left;
+            Point location = KeepOnScreen(msg, Left, Top);
+            msg.Top = location.Y;
+            msg.Left = location.X;
 
             msg.ShowDialog(parent);
         }
@@ -150,11 +153,29 @@
         {
             msg.StartPosition = FormStartPosition.Manual;
             msg.TopMost = true;
-            msg.Top = Top;
-            msg.Left = Left;
+            Point location = KeepOnScreen(msg, Left, Top);
+            msg.Top = location.Y;
+            msg.Left = location.X;
 
             // The handle is wrapped so it can be passed to ShowDialog as the owner window.
             msg.ShowDialog(new WindowWrapper(ParentHwnd));
         }
+
+        /// <summary>
+        /// Moves the requested top-left corner so the whole dialog fits inside the working area of
+        /// the screen nearest that corner. If the dialog is larger than the working area, its
+        /// top-left corner is kept visible.
+        /// </summary>
+        private static Point KeepOnScreen(MessageDisplay msg, int Left, int Top)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Point(Left, Top));
+
+            int x = Math.Min(Left, area.Right - msg.Width);
+            int y = Math.Min(Top, area.Bottom - msg.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
+        }
     }
 }
